The drawer adapter claims stable ids, but each group's id is just its position. Signing in shifts every menu item down one row, behind the new "My Account" entry, so the same id names a different item before and after the change. State keyed on group ids can then land on the wrong entry. Each menu item should keep one id whatever the login state.

Today `GetGroupId` returns `groupPosition`, and `HasStableIds` returns true. That promise means an id always stands for the same item, and the list view relies on it across data changes. It probably does so when restoring expanded groups and checked items after `NotifyDataSetChanged`. The item rows do not sit at fixed positions, though. `GetGroupView` picks `titlesLoggedIn` or `titlesLoggedOut` from `UserService.IsLoggedIn`. The logged-in list has "My Account" in front and "Sign Out" in place of "Sign In", so every later item moves down one row on sign-in.

Take "Players" as an example. Signed out, it sits at group 2 and gets id 2. Signed in, it sits at group 3 and gets id 3, while id 2 now belongs to "Sign Out" and id 1 to "My Account". Any state held under id 2 ends up on the wrong entry once the drawer refreshes after a login.

I want the id to follow the menu item itself, and the title is the only thing that names an item here. The adapter has no data objects, and `GetGroup` returns null. The header keeps id 0. For an item row, I look up its title the same way `GetGroupView` does and take its index in the logged-out list, plus one. A title that only exists when signed in is placed after that list instead.

This gives the following ids:
- Signed out: "Sign In" is 1, "Players" is 2, and so on up to "About" at 10.
- Signed in: "My Account" is 10 + 0 + 1 = 11 and "Sign Out" is 10 + 1 + 1 = 12. "Players" is still 2, and every other shared item keeps its logged-out id.

No two items collide. "Sign In" and "Sign Out" get different ids, which is right because they are different actions. I prefer this to a hand-written offset rule like "subtract one when logged in", because such a rule would silently break as soon as either list changes. I also avoid `string.GetHashCode`, since ids should not depend on how the runtime hashes strings.

To look up titles from `GetGroupId`, the two title lists can no longer be locals of `GetGroupView`. They become static readonly fields, and `GetGroupView` reads them from there. That way the displayed text and the id always come from the same data. The icon lists stay where they are, and the comment that pairs icon index i with title index i remains true. Two comments become false and need fixing: the summary saying ids are plain group positions, and the file header saying rows are identified by position alone.

There is one edge case. An out-of-range position now throws from the list indexer instead of returning the number. `GetGroupView` already does that for the same positions, and the widget only asks for positions below `GroupCount`. `GetChildId` stays as it is, because children are never produced: `GetRealChildrenCount` returns 0.

A test should pin down three things:
- The ids of "Players" and "About" are the same in both login states.
- Every id within one state is distinct.
- The header is 0 in both states.

@@ -3,8 +3,8 @@
  * anonymous placeholder, and each later group is one menu item whose icon and title come from
  * parallel lists chosen by UserService.IsLoggedIn. GroupCount, the lists and the position offset
  * must agree, since item rows index the lists at groupPosition - 1. No group has real children,
- * and GetRealChildView fills a row only for group 1. Rows are identified by position alone, with
- * no data objects behind them.
+ * and GetRealChildView fills a row only for group 1. No data objects stand behind the rows; a
+ * group's id follows its menu item's title, so it stays the same when the login state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +71,11 @@
             var iconsLoggedOut = new List<int> { Resource.Drawable.menu_login, Resource.Drawable.menu_players, Resource.Drawable.menu_squads, Resource.Drawable.menu_squadBuilder, Resource.Drawable.menu_nexus, Resource.Drawable.menu_news, Resource.Drawable.menu_packopener, Resource.Drawable.menu_tax, Resource.Drawable.menu_help, Resource.Drawable.menu_about_white };
             var iconsLoggedIn = new List<int> { Resource.Drawable.menu_account, Resource.Drawable.menu_login, Resource.Drawable.menu_players, Resource.Drawable.menu_squads, Resource.Drawable.menu_squadBuilder, Resource.Drawable.menu_nexus, Resource.Drawable.menu_news, Resource.Drawable.menu_packopener, Resource.Drawable.menu_tax, Resource.Drawable.menu_help, Resource.Drawable.menu_about_white };
 
-            var titlesLoggedOut = new List<string>
-            {
-                "Sign In", "Players", "Squads", "Squad Builder", "Nexus", "News", "Pack Opener", "Tax Calculator",
-                "Help & Support", "About"
-            };
-
-            var titlesLoggedIn = new List<string>
-            {
-                "My Account", "Sign Out", "Players", "Squads", "Squad Builder", "Nexus", "News", "Pack Opener",
-                "Tax Calculator", "Help & Support", "About"
-            };
             // Example: signed in, group 2 reads index 1, giving Sign Out with the menu_login icon;
             // signed out, group 1 reads index 0, giving Sign In with the same icon. The icon view
             // may be absent from the layout, but the title view may not.
             if (icon != null) { icon.SetImageResource(UserService.IsLoggedIn ? iconsLoggedIn[groupPosition - 1] : iconsLoggedOut[groupPosition - 1]); }
-            itemTitle.Text = UserService.IsLoggedIn ? titlesLoggedIn[groupPosition - 1] : titlesLoggedOut[groupPosition - 1];
+            itemTitle.Text = UserService.IsLoggedIn ? TitlesLoggedIn[groupPosition - 1] : TitlesLoggedOut[groupPosition - 1];
             
             return view;
         }
@@ -129,12 +118,36 @@
             return 0;
         }
 
+        private static readonly List<string> TitlesLoggedOut = new List<string>
+        {
+            "Sign In", "Players", "Squads", "Squad Builder", "Nexus", "News", "Pack Opener", "Tax Calculator",
+            "Help & Support", "About"
+        };
+
+        private static readonly List<string> TitlesLoggedIn = new List<string>
+        {
+            "My Account", "Sign Out", "Players", "Squads", "Squad Builder", "Nexus", "News", "Pack Opener",
+            "Tax Calculator", "Help & Support", "About"
+        };
+
         /// <summary>
-        /// Ids are just group positions, which the adapter reports as stable.
+        /// The header is 0. An item's id comes from its title, not its position: the title's index in
+        /// the logged-out list plus one, or, for titles shown only when signed in, an index after
+        /// that list. The same menu item keeps its id across sign-in and sign-out, as stable ids require.
         /// </summary>
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            if (groupPosition == 0)
+            {
+                return 0;
+            }
+            var title = UserService.IsLoggedIn ? TitlesLoggedIn[groupPosition - 1] : TitlesLoggedOut[groupPosition - 1];
+            var index = TitlesLoggedOut.IndexOf(title);
+            if (index < 0)
+            {
+                index = TitlesLoggedOut.Count + TitlesLoggedIn.IndexOf(title);
+            }
+            return index + 1;
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
